The battle camera has no defence against bad numbers. A NaN or infinite value passed to the focus, lean, chase timing, punch strength or shake methods ends up in the camera's position. Once the eased offset turns NaN it never recovers, not even after a reset, so the camera is lost for the rest of the scene.

Separately, a long frame at the end of a shake makes the fading factor go negative, so the shake jumps back up instead of reaching zero.

Invalid arguments should leave the camera's current state alone. A shake should always fade cleanly to nothing.

Every frame, LateUpdate rebuilds the camera position from several pieces of state: `_focus`, `_phase`, the chase term, `_offset`, the shake and `_punch`. The public methods only write that state. So whatever a caller passes in is carried straight into `transform.localPosition` on the next frame. None of the setters check their arguments, and the arithmetic in LateUpdate assumes all values are finite.

The worst part is how `_offset` is updated: `Vector3.Lerp(_offset, target, ...)`. If either side is NaN for one frame, `_offset` becomes NaN. On every later frame the lerp starts from NaN and stays NaN. ResetFocus does not fix it, because it only clears `_focus` and `_phase`. The lerp still starts from the poisoned `_offset`. One bad value therefore removes the camera for good, which is a far larger failure than the one glitched frame that caused it.

There are several ways a bad value can get in. SetChaseTiming uses `Mathf.Max(0.01f, time)`, which is a plain greater-than comparison. With NaN that comparison is false, so NaN is returned. Then `_chaseTime / _chaseTiming` is NaN and the sine is NaN, which poisons `target`. Also `_chaseTime >= _chaseTiming` is never true, so the chase never ends, and SetChase can never start a new one. An infinite timing avoids NaN, but the chase still never finishes. SetPunchStrength(NaN) followed by PunchAnimation sets `_punch` to NaN. MoveTowards probably keeps it NaN, because the distance test against NaN fails, so the punch term spoils the position every frame. SetFocus can give a non-finite focus if the world position is bad, or if the parent transform is degenerate (for example scaled to zero), since InverseTransformPoint then probably yields infinities. AttackPhaseAnimation multiplies the lean by `phaseDistance` without any check.

The fix I prefer is to reject non-finite input at each setter and keep the previous state. Clamping would invent a value, and it is unclear what the right value would be. Resetting to zero would silently undo a focus or lean the caller set on purpose. Ignoring the call is the smallest change in behaviour.

The game's callers already pass finite values: the sums of AnimationTime constants for the chase timing, 0.8 for the punch, small leans such as (0, 0.1), enemy transform positions, and Shake(5f, 0.4f). All of these behave exactly as today. Negative chase timings still go through the existing `Mathf.Max(0.01f, time)`, unchanged.

For SetFocus and AttackPhaseAnimation I check the computed result rather than only the argument. That covers a bad world position, a bad parent transform, and a bad `focusRatio` or `phaseDistance` set in the inspector, with a single test. For SetChaseTiming, SetPunchStrength and Shake I test the float arguments directly. Shake refuses infinite durations too. An endless shake with a factor stuck at 1 is not something any caller asks for. A zero or negative duration keeps its current meaning: `_shakeTime < _shakeDuration` is false at once, so any shake in progress stops. I do not change that.

The public fields are the one path the setters cannot guard. A NaN `chaseDistance` or `punchDistance` typed into the inspector would still reach LateUpdate. So right after the lerp I add a safety net: if `_offset` is not finite, it goes back to zero, and the next frame eases toward the target again. This does not mask anything the setter checks already catch. It only stops the permanent lock-up for values that get in some other way. I chose zero rather than `target` because `target` may itself be the bad value.

The second problem is in the shake fade. The factor is `1f - _shakeTime / _shakeDuration`, and `_shakeTime` is advanced before the factor is computed. The branch is entered while `_shakeTime` is still below the duration, but after the increment it can be past it. Take Shake(5f, 0.4f) with 0.15 s frames. The factors are 0.625 at 0.15 s, then 0.25 at 0.30 s, and then at 0.45 s the factor is 1 − 1.125 = −0.125. The camera then jumps up to 0.625 units on the last frame instead of settling. The direction comes from a symmetric random circle, so the sign does not matter but the size does. A very short duration makes this much worse: Shake(5f, 0.01f) with a 0.016 s frame gives a factor of −0.6, a 3-unit jolt from a shake meant to be almost nothing. Clamping the factor with Mathf.Clamp01 makes that last frame give zero. At normal frame rates, nothing changes before the end.

I need to update comments that would otherwise be wrong. The header says public methods "only change state". That is still true, but it should now say that non-finite arguments are ignored. The shake comment gets a sentence about the clamp.

The helpers are two small private static IsFinite overloads, one for float and one for Vector3, built on float.IsNaN and float.IsInfinity. The float type already provides those, so nothing new is imported. I put them at the end of the class, next to Shake.

Tests should pin down several things. After SetPunchStrength(NaN) and PunchAnimation, the camera position stays finite and the punch uses the previous strength. After SetChaseTiming(NaN) or SetChaseTiming(float.PositiveInfinity), a later SetChase still ends after the old timing. SetFocus with a NaN position, and AttackPhaseAnimation with a NaN lean, keep the earlier focus and lean. Setting `chaseDistance` to NaN during a chase leaves `_offset` finite. A shake whose last frame overshoots its duration adds exactly zero on that frame, and Shake with an infinite duration leaves any current shake unchanged. The existing paths must come out the same as before: Shake(5f, 0.4f) at normal frame rates, negative SetChaseTiming values clamped to 0.01, and Shake with duration 0 stopping a shake.

@@ -2,7 +2,9 @@
  * Layers focus, attack lean, a forward chase, a backward punch and a fading shake onto a camera's
  * local position, recomputed each LateUpdate from the position captured in Awake. Focus and lean
  * form a target that the offset eases toward at followSpeed, and chase, shake and punch are added
- * on top. Public methods only change state, and isTotalPause freezes the camera where it is. The
+ * on top. Public methods only change state, and isTotalPause freezes the camera where it is.
+ * Non-finite arguments (NaN or infinity) are ignored and the previous state is kept, so one bad
+ * value cannot leave the camera at an unusable position. The
  * static instance is whichever object woke most recently.
  */
 using UnityEngine;
@@ -63,12 +65,19 @@
 				_chaseTime = -1f;
 		}
 		_offset = Vector3.Lerp(_offset, target, Mathf.Clamp01(Time.deltaTime * followSpeed));
+		// A non-finite offset would never ease back (a lerp from NaN stays NaN), so it is dropped
+		// and the offset eases toward the target again from zero. This can only happen through
+		// invalid values in the public fields, since the setters reject them.
+		if (!IsFinite(_offset))
+			_offset = Vector3.zero;
 		Vector3 shake = Vector3.zero;
 		if (_shakeTime < _shakeDuration)
 		{
 			_shakeTime += Time.deltaTime;
 			// The shake is random within a circle and shrinks linearly to zero over its duration.
-			shake = (Vector3)(Random.insideUnitCircle * _shakeStrength * (1f - _shakeTime / _shakeDuration));
+			// The factor is clamped so a frame that overshoots the end gives no shake instead of
+			// one that grows again.
+			shake = (Vector3)(Random.insideUnitCircle * _shakeStrength * Mathf.Clamp01(1f - _shakeTime / _shakeDuration));
 		}
 		// Punch decays toward 0 at 5 per second, so a strength of 1 fades out in 0.2 s.
 		_punch = Mathf.MoveTowards(_punch, 0f, Time.deltaTime * 5f);
@@ -80,7 +89,12 @@
 		Vector3 local = transform.parent != null ? transform.parent.InverseTransformPoint(worldPosition) : worldPosition;
 		// Only focusRatio of the parent-space distance from the base position is used, so 10 units
 		// with a ratio of 0.15 gives 1.5.
-		_focus = (local - _basePosition) * focusRatio;
+		Vector3 focus = (local - _basePosition) * focusRatio;
+		// A bad world position or a degenerate parent transform can give a non-finite focus; the
+		// previous focus is kept instead.
+		if (!IsFinite(focus))
+			return;
+		_focus = focus;
 	}
 
 	public void ResetFocus()
@@ -91,11 +105,19 @@
 
 	public void AttackPhaseAnimation(Vector2 lean)
 	{
-		_phase = new Vector3(lean.x, lean.y, 0f) * phaseDistance;
+		Vector3 phase = new Vector3(lean.x, lean.y, 0f) * phaseDistance;
+		// A non-finite lean keeps the previous one.
+		if (!IsFinite(phase))
+			return;
+		_phase = phase;
 	}
 
 	public void SetChaseTiming(float time)
 	{
+		// NaN would pass through Mathf.Max and infinity would make a chase that never ends, so
+		// both keep the previous timing.
+		if (!IsFinite(time))
+			return;
 		_chaseTiming = Mathf.Max(0.01f, time);
 	}
 
@@ -108,6 +130,9 @@
 
 	public void SetPunchStrength(float strength)
 	{
+		// A non-finite strength would never decay, so the previous strength is kept.
+		if (!IsFinite(strength))
+			return;
 		_punchStrength = strength;
 	}
 
@@ -118,8 +143,22 @@
 
 	public void Shake(float strength, float duration)
 	{
+		// A non-finite strength or duration is ignored and any shake in progress goes on. A zero
+		// or negative duration still stops the current shake.
+		if (!IsFinite(strength) || !IsFinite(duration))
+			return;
 		_shakeStrength = strength;
 		_shakeDuration = duration;
 		_shakeTime = 0f;
 	}
+
+	private static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	private static bool IsFinite(Vector3 value)
+	{
+		return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+	}
 }
